When two different telegrams are due at exactly the same dispatch time, comparing them with < and > says that neither goes before the other. Their order is left to chance, even when one clearly matters more.

Let a sender mark a telegram as more or less urgent than normal, either when building it or afterwards. Of two different telegrams due at the same moment, the more urgent one should order first. Time still comes first: urgency never moves a telegram ahead of one that is due earlier. Telegrams with no stated urgency must order exactly as today, and existing ways of building them must keep working.

The two ordering operators know only one thing about telegrams that are not equal: their dispatchTime. Operator < returns t1.dispatchTime < t2.dispatchTime and operator > returns the mirror image. When both times are the same number, both comparisons are false, so the pair has no order at all, although == has just said that these are two different messages. Whatever sorts or picks by these operators then falls back on insertion order or on the accident of its own algorithm.

That tie is not exotic. Game time normally stands still within a frame, so two messages sent in the same frame with the same delay probably end up with the same dispatchTime down to the last bit. If one of them ends a state and the other only adjusts something in it, which one arrives first can change the outcome. A telegram has no field today in which a sender could express that, apart from nudging the time itself, which is a hack and makes the timestamp lie.

I want a plain public int field, priority, beside the other public fields, with 0 as the normal value and higher values going first. An int allows negative values too, so a sender can also push something behind the normal traffic. The class is deliberately a struct-like bag of public fields, so a property with validation would be out of character. The parameterless constructor spells out its starting values, so I set priority there as well; the other existing constructors leave the field at the int default, which is the same 0.

For building a telegram with a priority I add one constructor that takes everything the extraInfo constructor takes, followed by the priority, and chains to that one. The tempting shorter form, with the priority right after msg and no extraInfo, would be a trap. Some states cast telegram.extraInfo to int, so integers do travel as payload. A five-argument overload ending in int would be a better match for such a call than the System.Object one, and the payload would silently turn into a priority. With six arguments there is nothing to confuse, and the four- and five-argument calls in MessageDispatcher keep binding as they do now. A sender without a payload passes null or sets the field afterwards.

For the comparison itself I prefer one private helper, IsBefore, over adding the tie-break to both operators. The two bodies are already copies of each other with the sign flipped, and the priority rule runs opposite to the time rule: the smaller time wins, but the larger priority wins. Writing that twice, once mirrored, is an easy way to get one of them wrong. With the helper, < asks whether t1 is before t2 and > asks whether t2 is before t1, so they cannot disagree.

Take two different telegrams, both with dispatchTime 12.5, the first with priority 0 and the second with priority 5. With the present lines, first < second evaluates 12.5 < 12.5 and gives false, and first > second gives false as well. With the helper, the times do not differ, so priority decides: first < second asks whether 0 is greater than 5 and gives false, while first > second asks whether 5 is greater than 0 and gives true. The urgent one is ordered first.

Now let the first be due at 12.0 with priority 0 and the second at 12.5 with priority 5. The present code gives first < second as true, and so does the new code, because the times differ and priority is never consulted. If both telegrams at 12.5 have priority 0, both operators still give false, as they do now. So nothing changes for code that never touches the field.

I considered treating times closer than smallestDelay as a tie, since that is the tolerance the class uses for sameness. For ordering it would be wrong: nearness is not transitive, so a chain of telegrams each slightly later than the last could yield a cycle, and an urgent message could overtake one that is really due earlier. Exact equality of the floats is the right test here.

Sameness stays ahead of everything. The helper asks first == second before anything else, as the operators do today, and priority takes no part in that question. Two telegrams that count as the same therefore stay unordered even if their priorities differ; raising the priority of a repeat does not make it a new message. Null behaviour also carries over: two nulls compare as the same, and a single null still fails on the field access.

A test should pin down the tie with unequal priorities in both directions, the tie with equal priorities, a negative priority against 0, an earlier normal telegram against a later urgent one, and a boxed int passed as extraInfo arriving as payload with priority 0. What still has to be checked is that the dispatcher really picks delayed telegrams through these operators; if it compares dispatchTime on its own, it will need to switch over before senders see the effect.

@@ -27,6 +27,10 @@
     //any additional information that may accompany the message
     public System.Object extraInfo;
 
+    //decides which of two different telegrams goes first when both have exactly
+    //the same dispatchTime.the higher value goes first, 0 is the normal priority
+    public int priority;
+
     /// <summary>
     /// don't want to try any method name.so we write a construct as a init.
     /// </summary>
@@ -37,6 +41,7 @@
         this.receiver = -1;
         this.msg = FSMMessageType.NULL;
         this.dispatchTime = -1;
+        this.priority = 0;
     }
 
     /// <summary>
@@ -69,6 +74,21 @@
         this.msg = msg;
         this.dispatchTime = time;
         this.extraInfo = extraInfo;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Telegram"/> class.
+    /// </summary>
+    /// <param name="time">time</param>
+    /// <param name="sender">sender</param>
+    /// <param name="receiver">receiver</param>
+    /// <param name="msg">msg</param>
+    /// <param name="extraInfo">extra information, can be null</param>
+    /// <param name="priority">the higher value goes first on the same time, 0 is normal</param>
+    public Telegram(float time, int sender, int receiver, FSMMessageType msg, System.Object extraInfo, int priority)
+        : this(time, sender, receiver, msg, extraInfo)
+    {
+        this.priority = priority;
     }
 
     //★★★★هで: sender,receiver,msg必须相同,dispatchTime之间的差值要小于smallestDelay
@@ -122,20 +142,33 @@
     //★★★★هで: 如果两个Telegram是相同的则认为起等值.其次才比较dispatchTime
 
     /// <summary>
+    /// Tells whether the first telegram has to go before the second one.
+    /// The earlier dispatchTime goes first. On exactly the same dispatchTime
+    /// the higher priority goes first.
+    /// </summary>
+    /// <param name="first">first</param>
+    /// <param name="second">second</param>
+    private static bool IsBefore(Telegram first, Telegram second)
+    {
+        if (first == second)
+        {
+            return false;
+        }
+        if (first.dispatchTime != second.dispatchTime)
+        {
+            return first.dispatchTime < second.dispatchTime;
+        }
+        return first.priority > second.priority;
+    }
+
+    /// <summary>
     /// Implements the operator <.
     /// </summary>
     /// <param name="t1">T1.</param>
     /// <param name="t2">T2.</param>
     public static bool operator <(Telegram t1, Telegram t2)
     {
-        if (t1 == t2)
-        {
-            return false;
-        }
-        else
-        {
-            return t1.dispatchTime < t2.dispatchTime;
-        }
+        return IsBefore(t1, t2);
     }
 
     /// <summary>
@@ -145,13 +178,6 @@
     /// <param name="t2">T2.</param>
     public static bool operator >(Telegram t1, Telegram t2)
     {
-        if (t1 == t2)
-        {
-            return false;
-        }
-        else
-        {
-            return t1.dispatchTime > t2.dispatchTime;
-        }
+        return IsBefore(t2, t1);
     }
 }
